When a sell reply lists a character number the local player does not hold, the code drops it without a trace. Callers cannot tell that the local roster was out of step with the server. Those numbers should be available after the sale so the caller can resync or report it.

After the reply's points and item lists have parsed, `Parse` walks the character numbers the server says were sold. Each one found in `player.characters` is removed there and kept in `materials_`. The comment above the loop says a number the player does not hold is simply skipped. So a reply naming a character the client never had leaves no trace. The only hint is that `materials` is shorter than expected, and a caller would have to line that up against what it asked to sell.

I want to keep those numbers in their own list and expose it as read-only, the same way `materials` and `items` are exposed. I keep the skip behaviour: the player is not changed for such a number and `materials` does not get an entry. The only change is that the number is also kept. I considered failing the whole parse on an unknown number. But by then `player.point` has already been replaced, so returning false would leave the player half-updated. It would also break the guarantee in the earlier comment that a failure leaves `dmPlayer` as it was. Recording the number is the safe choice. The loop comment has to say where skipped numbers now go.

Example: the player holds 10 and 11, and the reply's characters are [10, 12]. Today `materials` holds the character for 10, 12 is lost, and nothing else is exposed. With the new list, `materials` still holds only character 10, and `unknownCharacters` yields [12]. If the reply lists 10 twice, the first pass removes it. The second lookup then misses, so 10 also shows up once in `unknownCharacters`. That is accurate, because at that point the player no longer holds it. A reply whose numbers are all held gives an empty list, so existing callers that only construct a `Sell` and read `materials`, `items` or `beforePoint` see no difference.

A test should sell a held character alongside a number the player lacks. It should then check that `materials` contains only the held one, `unknownCharacters` contains only the missing number, and `player.characters` no longer has the held one.

@@ -13,6 +13,7 @@
 		private dmGamePoint beforePoint_ = new dmGamePoint();
 		private List<dmCharacter> materials_ = new List<dmCharacter>();
 		private List<dmItemSet> items_ = new List<dmItemSet>();
+		private List<long> unknownCharacters_ = new List<long>();
 
 		class PostData : JsonTool.IJsonConvetable {
 			private List<long> characters = new List<long>();
@@ -56,6 +57,10 @@
 		public IEnumerable<dmItemSet> items {
 			get { return items_; }
 		}
+		// Character numbers listed in the reply that the player did not hold at the time of Parse.
+		public IEnumerable<long> unknownCharacters {
+			get { return unknownCharacters_; }
+		}
 
 		public dmGamePoint beforePoint {
 			get { return beforePoint_; }
@@ -84,12 +89,15 @@
 			player.point = point;
 
 			// A character number the player does not hold is skipped and does not appear in
-			// materials.
+			// materials. It is kept in unknownCharacters instead, so callers can notice that the
+			// player's characters are out of step with the server.
 			foreach( long cn in characters ) {
 				dmCharacter chr = null;
 				if (player.characters.TryGetValue(cn, out chr)) {
 					player.characters.Remove(cn);
 					materials_.Add(chr);
+				} else {
+					unknownCharacters_.Add(cn);
 				}
 			}
 
